The rule that stops a save when the client has overdue invoices is written out in full four times in the save handler of Compra: query, message, balance window and return. The copies differ only in when they apply and in the option given to the balance window, so a change to the wording or to the query must be repeated four times, and a missed copy makes the form answer differently from case to case. State the rule once. When it applies, the query, the message, the window opened and the stop must all stay as they are.

The save handler asks the same question in four spots: does this client have overdue invoices? Each spot unboxes cmbCliente.EditValue into idCliente, builds an Exec TV_ControlSaldosVentas command, reads a count through Funcion.IEscalarSQL, and if the count is above zero shows a message, opens TV_ControlSaldo and returns. The command text, the comparison and the message are the same character for character in all four.

Only two things really vary. One is the guard around each copy: new document or saved one, client changed or not, chkAutPrincipal checked or not. The other is the second argument of the TV_ControlSaldo constructor, which is the literal 4 in two copies and the integer value of Com_ConsultarCredito.FacturaVenta in the other two. Everything else is repetition, and it hides those two differences from anyone reading the handler.

The need is therefore one of maintenance rather than of a wrong result. Today the four copies agree. If someone rewords the message in three of them, or changes the argument sent to the procedure in one, the form starts to treat a new document differently from a saved one, and nothing in the code would show that this was an accident. I want the rule to have one body, with the guards left where the decision to check is made.

I put that body in a private method, ClienteConFacturasVencidas, taking the client id and the option for the balance window. It returns true when the client is blocked, after it has shown the message and the window, and false otherwise. Each of the four spots shrinks to a call followed by return. The word return has to stay in the handler, since a helper cannot end its caller, and I like that the stop remains plain to see there.

The obvious alternative is to fold all four spots into a single condition. I decide against it because the guards are not the same. Two of them also depend on chkAutPrincipal, the window option differs, and the checks belong to two separate settings, AG_FVPG and TV_CSALDO. A merged condition would need an option chosen on the side and would be harder to read than four short calls. It would also tempt me to decide what should happen when both settings are on, which is a question of behaviour that nobody asks here.

Another choice is a helper that only returns the count and leaves the message and the window to the callers. That would share the query but keep the longest part, the message and the using block, in four copies. The wording is the piece most likely to be changed, so it belongs inside with the rest.

Where the nesting carries no meaning of its own I flatten it. The third and fourth spots test bNuevo, then bEditar, and in the fourth also whether the client differs from IdCliente, each in its own if with its own braces. With the long body gone, these become one condition joined by &&. C# evaluates it left to right and stops at the first false operand, so cmbCliente.EditValue is still unboxed only for a saved document in edit mode.

That order matters because the unboxing can throw. A null EditValue cast to int raises an exception, and the comment at the first spot says so. In the second spot the cast comes before the chkAutPrincipal test, so an empty client on a saved document throws even when the box is checked. I leave that condition exactly as it stands. At every call the argument (int)cmbCliente.EditValue is evaluated before the helper starts, so a failure still happens before any query, just as it does now.

Take a new document for client 57 where the procedure returns 3. Under the present lines the first spot shows "El cliente tiene 3 facturas vencidas. No puede facturarle. Por favor verifique.", opens TV_ControlSaldo with 57 and 4, and returns. Under the new lines the handler calls ClienteConFacturasVencidas with 57 and 4, the helper builds the same command, shows the same text, opens the same window and gives back true, and the handler returns. With a count of 0, the present code falls past the if, while the helper returns false at once and the handler carries on.

Now take a saved document whose IdCliente is 57. If the combo still holds 57, the condition in the second and fourth spots is false, so no query runs, both before and after. If the user picks client 80 instead, both forms query client 80. In the fourth spot a count of 1 gives "El cliente tiene 1 facturas vencidas." at the start of the message, and the window opens with the FacturaVenta value. The plural is clumsy for one invoice, but the wording is to stay, so I leave it.

The boundary inside the helper deserves care, since I turn the test around. The present lines act on i > 0. The helper leaves early on vencidas <= 0, which is the exact complement for an int, so a negative value from the procedure would still not block the save. I keep LiquidacionCombustible as the query argument for both settings, because all four copies send it, even though two of them open the window with FacturaVenta. I note that in a comment so that a later reader does not take the mismatch for a slip of this work.

The new method is private and nothing public on the form changes. Other forms open Compra through its constructors, and those are not involved. Compra is a partial class, so I still have to check that no other part already declares a ClienteConFacturasVencidas with the same parameters; the compiler would say so at once. The summary at the top of the file gains a short mention of the helper, because that summary is where a reader learns which pieces the handler leans on.

What a test should pin down is the table of guards and options. For a new and a saved document, with the client kept or changed and with chkAutPrincipal on or off, it should record whether TV_ControlSaldosVentas is executed, with which id, and which option reaches TV_ControlSaldo. Counts of -1, 0 and 1 cover the threshold. Because the handler shows modal windows, this is probably a manual pass against a database where the procedure can be made to return chosen values.

It is also worth confirming that a blocked save leaves the document unsaved and still in edit mode, and that a client without overdue invoices goes through with no extra window. If both hold for each of the four spots, the rule has moved without changing. From then on, a new wording or a different query argument is a change in one method, and every path that asks the question gets it together.

@@ -5,6 +5,8 @@
  * After a successful save it runs stored procedures through Funcion and cdsRegion, switched by
  * IdTipoFactura and by settings read with Funcion.FSeteoG from MenuGarvefen.dvSeteog. The new and
  * edit flags are copied into locals before the save, and the post-save steps use those copies.
+ * ClienteConFacturasVencidas holds the overdue invoice check shared by the AG_FVPG and TV_CSALDO
+ * settings; the handler decides when it applies and returns when it gives true.
  * EnviaElectronicamente opens the electronic signing dialog near the end, once a database check
  * returns no message.
  */
@@ -217,17 +219,8 @@
                     {
                         // cmbCliente must hold an int here, because unboxing a null EditValue
                         // throws.
-                        int idCliente = (int)cmbCliente.EditValue;
-                        int i = Funcion.IEscalarSQL(cdsRegion, "Exec TV_ControlSaldosVentas " + idCliente.ToString() + "," + ((int)(Com_ConsultarCredito.LiquidacionCombustible)).ToString());
-                        if (i > 0)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("El cliente tiene " + i.ToString() + " facturas vencidas. No puede facturarle. Por favor verifique.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            using (TV_ControlSaldo frmControlSaldo = new TV_ControlSaldo(idCliente, 4))
-                            {
-                                frmControlSaldo.ShowDialog();
-                            }
+                        if (ClienteConFacturasVencidas((int)cmbCliente.EditValue, 4))
                             return;
-                        }
                     }
                 }
             }
@@ -241,17 +234,8 @@
                     // checking chkAutPrincipal.
                     if ((int)cmbCliente.EditValue != IdCliente && !chkAutPrincipal.Checked)
                     {
-                        int idCliente = (int)cmbCliente.EditValue;
-                        int i = Funcion.IEscalarSQL(cdsRegion, "Exec TV_ControlSaldosVentas " + idCliente.ToString() + "," + ((int)(Com_ConsultarCredito.LiquidacionCombustible)).ToString());
-                        if (i > 0)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("El cliente tiene " + i.ToString() + " facturas vencidas. No puede facturarle. Por favor verifique.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            using (TV_ControlSaldo frmControlSaldo = new TV_ControlSaldo(idCliente, 4))
-                            {
-                                frmControlSaldo.ShowDialog();
-                            }
+                        if (ClienteConFacturasVencidas((int)cmbCliente.EditValue, 4))
                             return;
-                        }
                     }
 
                 }
@@ -265,22 +249,10 @@
 
                 if (IdTipoFactura == 1 || IdTipoFactura == 3)
                 {
-                    if (barraDato1.bNuevo == true)
-                    {
-                        if (barraDato1.bEditar)
-                        {
-                            int idCliente = (int)cmbCliente.EditValue;
-                            int i = Funcion.IEscalarSQL(cdsRegion, "Exec TV_ControlSaldosVentas " + idCliente.ToString() + "," + ((int)(Com_ConsultarCredito.LiquidacionCombustible)).ToString());
-                            if (i > 0)
-                            {
-                                DevExpress.XtraEditors.XtraMessageBox.Show("El cliente tiene " + i.ToString() + " facturas vencidas. No puede facturarle. Por favor verifique.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                using (TV_ControlSaldo frmControlSaldo = new TV_ControlSaldo(idCliente, ((int)(Com_ConsultarCredito.FacturaVenta))))
-                                {
-                                    frmControlSaldo.ShowDialog();
-                                }
-                                return;
-                            }
-                        }
+                    if (barraDato1.bNuevo == true && barraDato1.bEditar)
+                    {
+                        if (ClienteConFacturasVencidas((int)cmbCliente.EditValue, (int)(Com_ConsultarCredito.FacturaVenta)))
+                            return;
                     }
                 }
             }
@@ -291,25 +263,10 @@
 
                 if (IdTipoFactura == 1 || IdTipoFactura == 3)
                 {
-                    if (barraDato1.bNuevo == false)
-                    {
-                        if (barraDato1.bEditar)
-                        {
-                            if ((int)cmbCliente.EditValue != IdCliente)
-                            {
-                                int idCliente = (int)cmbCliente.EditValue;
-                                int i = Funcion.IEscalarSQL(cdsRegion, "Exec TV_ControlSaldosVentas " + idCliente.ToString() + "," + ((int)(Com_ConsultarCredito.LiquidacionCombustible)).ToString());
-                                if (i > 0)
-                                {
-                                    DevExpress.XtraEditors.XtraMessageBox.Show("El cliente tiene " + i.ToString() + " facturas vencidas. No puede facturarle. Por favor verifique.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                    using (TV_ControlSaldo frmControlSaldo = new TV_ControlSaldo(idCliente, ((int)(Com_ConsultarCredito.FacturaVenta))))
-                                    {
-                                        frmControlSaldo.ShowDialog();
-                                    }
-                                    return;
-                                }
-                            }
-                        }
+                    if (barraDato1.bNuevo == false && barraDato1.bEditar && (int)cmbCliente.EditValue != IdCliente)
+                    {
+                        if (ClienteConFacturasVencidas((int)cmbCliente.EditValue, (int)(Com_ConsultarCredito.FacturaVenta)))
+                            return;
                     }
                 }
             }
@@ -814,6 +771,31 @@
         }
 
         /// <summary>
+        /// Overdue invoice check shared by the AG_FVPG and TV_CSALDO settings. When
+        /// TV_ControlSaldosVentas returns a positive count for the client, the message is shown,
+        /// TV_ControlSaldo is opened with opcionSaldo, and the result is true, which must stop the
+        /// save. Any other count returns false and shows nothing. The caller decides whether the
+        /// client has to be checked at all.
+        /// </summary>
+        private bool ClienteConFacturasVencidas(int idCliente, int opcionSaldo)
+        {
+            // The query always receives LiquidacionCombustible, whatever option the balance window
+            // is opened with.
+            int opcionConsulta = (int)(Com_ConsultarCredito.LiquidacionCombustible);
+            int vencidas = Funcion.IEscalarSQL(cdsRegion, "Exec TV_ControlSaldosVentas " + idCliente.ToString() + "," + opcionConsulta.ToString());
+
+            if (vencidas <= 0)
+                return false;
+
+            DevExpress.XtraEditors.XtraMessageBox.Show("El cliente tiene " + vencidas.ToString() + " facturas vencidas. No puede facturarle. Por favor verifique.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            using (TV_ControlSaldo frmControlSaldo = new TV_ControlSaldo(idCliente, opcionSaldo))
+            {
+                frmControlSaldo.ShowDialog();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Opens the electronic signing dialog for the current document. First,
         /// FactElectVerificaAbrir must return an empty string; any text it returns is shown
         /// instead. The option passed to FimaElectronica depends on idComprobante and the document
